When a run of the CLI in the tests hangs and hits its timeout, the helper kills the child and throws an exception that names only the arguments. Everything the program printed before it stuck is thrown away, so a hung test says nothing about where it stopped. Runs that finish give no sign of how long they took either. A timeout should report how long the run was allowed and the end of what the child wrote to stdout and stderr. Every finished run should also report its wall time, so slow runs can be spotted and checked.

Today `Run` starts the child, begins reading stdout and stderr with `ReadToEndAsync`, writes stdin and closes it, then waits up to `timeoutMs`. If the wait fails, it calls `Kill` inside an empty catch and throws `new TimeoutException("cmd4printer " + args)`. The two read tasks, `outText` and `err`, are abandoned at that point. They usually hold exactly the clue needed, such as the last progress line or a warning the program printed before it blocked. On the normal path the helper returns `Exit`, `Out` and `Err` and nothing about duration.

Take a run started with `-x` that prints "Printing 1 of 3" and then hangs. Under the present lines, after 120000 ms the test fails with the message "cmd4printer -x" and nothing else. Under the new lines the message becomes "cmd4printer -x did not exit within 120000 ms", then a line "stdout: Printing 1 of 3", then "stderr: " with whatever stderr held. The first words stay the same, so anything that looks for the arguments in the message still finds them.

Once the child is killed its ends of the pipes close, so the pending reads normally finish almost at once with everything written so far. That is the cheapest way to get the output: the reads already exist and only have to be allowed to finish. I could start a second reader, or switch to `OutputDataReceived` events that build up text as it arrives. Either would mean reworking a read path that the existing comments describe as deadlock-free, and the tasks already hold what I need.

One case needs care. A killed process does not always close the pipe. If the program started something else that inherited the handles, such as the browser stub that `ProgramFiles` points at, the read may never finish. Waiting on `Result` without a bound would then trade a two-minute timeout for a hang with no limit. So I collect each stream through a small helper. It waits a fixed drain time on the task and returns a note "(stream still open)" if the read has not finished. If the read faulted, the `AggregateException` from `Wait` becomes "(read failed: …)". Otherwise it returns the text. The drain time is 5000 ms in a named constant next to a second one for the tail length, so both can be found and tuned together.

Output from a hung run can be very long, and one exception message should not drown a test log. So each stream is cut to its last 2000 characters, with "..." in front when text was dropped. The end is kept rather than the start because the end is closest to where the program stopped. A 150-character stdout passes through unchanged. A 10000-character stdout turns into "..." followed by its final 2000 characters.

The message is built with `StringBuilder`, since `System.Text` is already imported, and laid out as one header line followed by a line for each stream. The `Task<string>` parameter of the helper needs `System.Threading.Tasks`, so that import comes with the change. `Stopwatch` is in `System.Diagnostics`, which is already imported.

For elapsed time I start a `Stopwatch` just before `Process.Start` and stop it after the parameterless `WaitForExit`, which by the existing comment waits for the redirected streams to drain. The figure therefore covers start-up under mono as well as the run itself, which is the time a user of the command would also wait. It goes into a new public `Elapsed` field on `Result`, next to `Exit`, `Out` and `Err`, and the summary on the class says what it measures.

Adding a field keeps existing callers working. One test builds its own `Cli.Result` with an object initializer that sets `Exit`, `Out` and `Err`. That still compiles, and `Elapsed` is simply zero there. `All` still joins only `Out` and `Err`, so assertion messages that print `r.All` read exactly as before. I leave `Elapsed` out of `All` on purpose, because those messages compare program output and a changing number would only add noise.

Only the timeout path and the finished result change. Defaults stay the same: `timeoutMs` is still 120000, the exception type is still `TimeoutException`, and the kill is still wrapped in the empty catch for a process that may already be gone. The comment above the timeout check says the arguments go into the exception, so I update it to say the exception also carries the limit and the stream tails. I also add a sentence to the header comment at the top, so that someone reading the helper for the first time knows a timed-out run reports what the child printed.

There is also a race to think about. The child may exit just after `WaitForExit(timeoutMs)` returns false. `Kill` then throws and is ignored, the reads finish normally, and the message carries the full output. That is harmless. The run is still reported as a timeout, as it is today.

I don't wait on the process again after `Kill`. The process is disposed by the surrounding `using` either way, and waiting on the stream tasks already gives the kill time to take effect. Those waits are bounded, two at 5000 ms each at most, so a hung run takes at most about ten seconds longer to report than it does today.

A test for this can run the helper with a very small `timeoutMs`, for example 1, against a command that cannot finish that fast. It should assert that a `TimeoutException` is thrown, that its message starts with "cmd4printer " followed by the arguments, and that it contains "did not exit within 1 ms", "stdout:" and "stderr:". A second test can check that a normal `-help` run has an `Elapsed` greater than zero and less than the default timeout.

@@ -2,7 +2,8 @@
  * Starts the built program as a child process and returns its exit code and its complete stdout
  * and stderr. Off Windows it runs under mono. HOME, the XDG folders and TEMP are pointed into one
  * per-run folder, so no settings or license leak between tests. Tests share state only when they
- * pass the same home or working folder.
+ * pass the same home or working folder. A run that outlives its timeout is killed, and the
+ * exception reports the limit and the tail of what the child printed on each stream.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Cmd4Printer.Tests
 {
@@ -24,10 +26,12 @@
         {
             /// <summary>
             /// Exit is the process exit code. Out and Err hold the whole streams, and All joins
-            /// them for assertion messages.
+            /// them for assertion messages. Elapsed is the wall time from starting the child until
+            /// both streams were read to their end.
             /// </summary>
             public int Exit;
             public string Out, Err;
+            public TimeSpan Elapsed;
             public string All => Out + Err;
         }
 
@@ -53,6 +57,36 @@
             var d = Path.Combine(Path.GetTempPath(), "c4p-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>How long a timed-out run's streams may take to close after the kill.</summary>
+        private const int DrainMs = 5000;
+
+        /// <summary>How many trailing characters of each stream a timeout message keeps.</summary>
+        private const int TailChars = 2000;
+
+        /// <summary>
+        /// The text a stream read has collected once the child is gone, or a note when the pipe
+        /// is still held open (for example by a process the child started) or the read failed.
+        /// </summary>
+        private static string Collected(Task<string> read, int waitMs)
+        {
+            try
+            {
+                if (!read.Wait(waitMs)) return "(stream still open)";
+            }
+            catch (AggregateException e)
+            {
+                return "(read failed: " + e.InnerException?.Message + ")";
+            }
+            return read.Result;
+        }
+
+        /// <summary>Keeps the last maxChars characters of a long text and marks the cut.</summary>
+        private static string Tail(string text, int maxChars)
+        {
+            if (text.Length <= maxChars) return text;
+            return "..." + text.Substring(text.Length - maxChars);
         }
 
         public static Result Run(string args, string workDir = null, string stdin = null, string home = null,
@@ -92,6 +126,8 @@
             }
             // Entries from the caller are applied last, so they override the ones set above.
             if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+            // The clock covers start-up, the run and the draining of both streams.
+            var clock = Stopwatch.StartNew();
             using (var p = Process.Start(psi))
             {
                 // Both output streams are read asynchronously before stdin is written and before
@@ -103,13 +139,24 @@
                 // wait forever.
                 p.StandardInput.Close();
                 // After the timeout (2 minutes by default) the child is killed. Errors from Kill
-                // are ignored, since the process may already be gone, and the arguments go into
-                // the TimeoutException.
-                if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new TimeoutException("cmd4printer " + args); }
+                // are ignored, since the process may already be gone. The TimeoutException names
+                // the arguments and the limit, and carries the tail of each stream as far as it
+                // could be read within DrainMs after the kill.
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch { }
+                    var message = new StringBuilder();
+                    message.Append("cmd4printer ").Append(args);
+                    message.Append(" did not exit within ").Append(timeoutMs).Append(" ms");
+                    message.AppendLine().Append("stdout: ").Append(Tail(Collected(outText, DrainMs), TailChars));
+                    message.AppendLine().Append("stderr: ").Append(Tail(Collected(err, DrainMs), TailChars));
+                    throw new TimeoutException(message.ToString());
+                }
                 // The parameterless WaitForExit also waits for the redirected streams to drain, so
                 // the two Results are complete.
                 p.WaitForExit();
-                return new Result { Exit = p.ExitCode, Out = outText.Result, Err = err.Result };
+                clock.Stop();
+                return new Result { Exit = p.ExitCode, Out = outText.Result, Err = err.Result, Elapsed = clock.Elapsed };
             }
         }
     }
